SetXDocument_Commons should tolerate damaged values in the common XML fields. Today one bad accent color, flag, alignment, rotation, scale factor, coordinate or Version attribute throws and leaves the object half loaded, while a NaN or infinite number is accepted and stored.

A value that cannot be read, including a non-finite number, should leave that one property as it is, and the remaining fields should still load. Where a position or rotation is given as both attribute and element, the readable one should be used. Readable documents must load as they do now, including a missing X or Y reading as 0.

SetXDocument_Commons is careful about absence and careless about content. Each field is guarded by a check that the element or attribute exists, but once it does, its text, except for Description, goes straight into XmlConvert or Enum.Parse. Those calls throw on text they do not understand, and nothing in the method catches that.

The consequence is worse than one lost field, because the fields are assigned one after another. Take an Aspect whose AccentColor is "Gray", with sound values everywhere else. Description is already assigned at that point, XmlConvert.ToInt32 throws a FormatException, and AlwaysShowDescription, DescriptionAlignment, Rotation, CanInteract and CenterPoint are never reached. The object is left part new and part old. With "4286611584", the unsigned form of opaque gray, the same line throws an OverflowException instead, since the value is too large for an int.

The second weakness is quieter. XmlConvert.ToSingle accepts "NaN" and "INF" as legitimate floats, so a coordinate holding either is stored without complaint. A NaN position is useless for anything that compares or draws with it, because every ordered comparison against NaN is false. I treat non-finite numbers as unreadable too, so they follow the same path as garbage text.

The rule I want already half exists in the summary: missing elements leave the current values untouched. Extending it to values that cannot be read is the natural reading, and it gives every simple property one predictable outcome. With the accent example, the object keeps the accent it has, and the flag, alignment, rotation, interactivity and position all load from the document.

One try/catch around the whole method would be shorter, but it keeps the real fault: the first bad value would still cost every field after it, only silently. Checking each value separately is what lets the rest survive. I therefore put the conversion into small private helpers that report success and hand back the value, and each property is assigned only on success. That also means a setter does not run at all for an unreadable value, which matters if a scalable object does work when its factor is set; I infer that it may.

Inside the helpers I keep XmlConvert and catch FormatException and OverflowException, instead of switching to float.TryParse or int.TryParse. Those would need styles and a culture chosen to match, and a small mismatch could reject or reinterpret text that loads today. With XmlConvert the accepted spelling of a number or boolean stays exactly what it is, apart from the deliberate refusal of non-finite floats. The catches are narrow, so an unrelated failure still surfaces.

DescriptionAlignment can use Enum.TryParse directly, as it follows the same matching rules as the Enum.Parse call it replaces. I considered also demanding a defined member and decided against it. ContentAlignment has no member with value 0, yet 0 is what the property holds until something sets it, and such an object would probably be saved with the text "0". Refusing that would change how an existing document loads, so numeric text remains accepted as it is now.

Rotation needs a decision because it has two sources. Today the attribute is used whenever it exists, and the element is considered only when it does not. If the attribute is unreadable and the element is fine, ignoring the element would throw away a good value. So the attribute is tried first and the element becomes the fallback when the attribute is missing or unreadable. With an attribute of "abc" and an element of "1.5", the present code throws; the new code sets Rotation to 1.5. With two readable values the attribute still wins.

CenterPoint is the subtle one, since it has both precedence and a default. A missing X or Y reads as 0 today, and documents may rely on that, so it must stay. An unreadable coordinate is different: the document tried to state something and failed, and moving the object to 0 on that axis would invent a position. I separate the two cases in ReadCoordinate. If neither attribute nor element exists it returns 0; otherwise it starts from the object's present coordinate, lets a readable attribute replace it, then lets a readable element replace that.

For example, an object sits at (3, 4) and the document gives X as "12.5" and Y as "abc". Now the conversion of Y throws before CenterPoint is assigned, so even the good X is lost. Under the new lines the object ends at (12.5, 4, 0). If Y is absent altogether, the result is (12.5, 0, 0) both before and after. If X is "NaN" and Y is "7", the present code stores NaN as X, while the new code gives (3, 7, 0).

The Version attribute deserves the same tolerance even though its value is merely put into a local here. It is the first thing converted, so a malformed one currently prevents the entire load for the sake of a number that these lines go on to ignore. Reading it through the integer helper and disregarding a failure fixes that and leaves the local in place for whoever needs it.

I am not adding range checks on SizeScaleFactor. A zero or negative factor looks suspicious, but it is a readable number, and what counts as sensible belongs to whatever implements IScalableObject. Only text that fails to convert, and non-finite values, are turned away. Saved element names and the way values are written are likewise no part of this.

There is a cost to accept: a caller no longer gets an exception from these fields, so a damaged value goes unannounced, and saving the object again would write the retained value over it. If some loader catches that exception to reject a map, its behaviour changes, and that should be checked. Subclasses probably convert their own specific fields separately, and those conversions can still throw; this covers the common fields only.

Tests should pin down independence first: for each field, a document with that field damaged and everything else valid, asserting that the damaged property keeps a distinctive starting value and the others load. Then the position cases: missing against unreadable, a good attribute beside a bad element, and NaN and INF. Rotation needs both orders of readable and unreadable sources. Finally, a fully valid document should load the same values as before, including an alignment of "0" and an attribute and element that disagree.

@@ -820,15 +820,17 @@
 			return doc;
 		}
 		/// <summary>
-		/// Missing elements leave the current values untouched. Where both an attribute and an
-		/// element are present, the element wins for Description and CenterPoint, but the attribute
-		/// wins for Rotation.
+		/// Missing elements and values that cannot be read leave the current values untouched, and
+		/// the remaining fields are still loaded. NaN and infinite numbers count as unreadable.
+		/// Where both an attribute and an element are present and readable, the element wins for
+		/// Description and CenterPoint, but the attribute wins for Rotation.
 		/// </summary>
 		public void SetXDocument_Commons(System.Xml.Linq.XDocument doc)
 		{
 			int docVersion;
 			if ((doc.Root.Attribute("Version") != null)) {
-				docVersion = XmlConvert.ToInt32(doc.Root.Attribute("Version").Value);
+				// No field below depends on the version, so an unreadable one is passed over.
+				TryReadInt32(doc.Root.Attribute("Version").Value, out docVersion);
 			}
 			if ((doc.Root.Element("Aspect") != null)) {
 				if ((doc.Root.Element("Aspect").Attribute("Description") != null)) {
@@ -840,24 +842,41 @@
 				if ((doc.Root.Element("Aspect").Element("AccentColor") != null)) {
 					// AccentColor set here is replaced again if ContainerDxArea is assigned
 					// afterwards.
-					this.AccentColor = System.Drawing.Color.FromArgb(XmlConvert.ToInt32(doc.Root.Element("Aspect").Element("AccentColor").Value));
+					int accentArgb;
+					if (TryReadInt32(doc.Root.Element("Aspect").Element("AccentColor").Value, out accentArgb)) {
+						this.AccentColor = System.Drawing.Color.FromArgb(accentArgb);
+					}
 				}
 				if ((doc.Root.Element("Aspect").Element("AlwaysShowDescription") != null)) {
-					this.AlwaysShowDescription = XmlConvert.ToBoolean(doc.Root.Element("Aspect").Element("AlwaysShowDescription").Value);
+					bool alwaysShowDescription;
+					if (TryReadBoolean(doc.Root.Element("Aspect").Element("AlwaysShowDescription").Value, out alwaysShowDescription)) {
+						this.AlwaysShowDescription = alwaysShowDescription;
+					}
 				}
 				if ((doc.Root.Element("Aspect").Element("DescriptionAlignment") != null)) {
-					// Enum.Parse expects the enum name, as GetXDocument_Commons writes it.
-					this.DescriptionAlignment = ((System.Drawing.ContentAlignment)(System.Enum.Parse(typeof(System.Drawing.ContentAlignment), doc.Root.Element("Aspect").Element("DescriptionAlignment").Value)));
-				}
-				if ((doc.Root.Element("Aspect").Attribute("Rotation") != null)) {
-					this.Rotation = XmlConvert.ToSingle(doc.Root.Element("Aspect").Attribute("Rotation").Value);
-				} else if ((doc.Root.Element("Aspect").Element("Rotation") != null)) {
-					this.Rotation = XmlConvert.ToSingle(doc.Root.Element("Aspect").Element("Rotation").Value);
+					// Enum.TryParse takes the enum name, as GetXDocument_Commons writes it. Numeric
+					// text is accepted too, because an alignment that was never set is saved as 0.
+					System.Drawing.ContentAlignment alignment;
+					if (System.Enum.TryParse<System.Drawing.ContentAlignment>(doc.Root.Element("Aspect").Element("DescriptionAlignment").Value, out alignment)) {
+						this.DescriptionAlignment = alignment;
+					}
+				}
+				// The element is used when the attribute is missing or cannot be read.
+				float rotation;
+				if ((doc.Root.Element("Aspect").Attribute("Rotation") != null)
+						&& TryReadSingle(doc.Root.Element("Aspect").Attribute("Rotation").Value, out rotation)) {
+					this.Rotation = rotation;
+				} else if ((doc.Root.Element("Aspect").Element("Rotation") != null)
+						&& TryReadSingle(doc.Root.Element("Aspect").Element("Rotation").Value, out rotation)) {
+					this.Rotation = rotation;
 				}
 				IScalableObject scalable = this as IScalableObject;
 				if (scalable != null) {
 					if ((doc.Root.Element("Aspect").Element("SizeScaleFactory") != null)) {
-						scalable.SizeScaleFactor = XmlConvert.ToSingle(doc.Root.Element("Aspect").Element("SizeScaleFactory").Value);
+						float sizeScaleFactor;
+						if (TryReadSingle(doc.Root.Element("Aspect").Element("SizeScaleFactory").Value, out sizeScaleFactor)) {
+							scalable.SizeScaleFactor = sizeScaleFactor;
+						}
 					}
 				}
 				
@@ -866,28 +885,87 @@
 				if ((doc.Root.Element("Interactivity") != null)) {
 					XElement xeInteractivity = doc.Root.Element("Interactivity");
 					if ((xeInteractivity.Element("CanInteract") != null)) {
-						this.CanInteract = XmlConvert.ToBoolean(xeInteractivity.Element("CanInteract").Value);
+						bool canInteract;
+						if (TryReadBoolean(xeInteractivity.Element("CanInteract").Value, out canInteract)) {
+							this.CanInteract = canInteract;
+						}
 					}
 				}
-				// A missing X or Y reads as 0, and Z is always reset to 0.
-				if ((doc.Root.Element("Aspect").Element("CenterPoint") != null)) {
-					float valueX = 0;
-					float valueY = 0;
-					if ((doc.Root.Element("Aspect").Element("CenterPoint").Attribute("X") != null)) {
-						valueX = XmlConvert.ToSingle(doc.Root.Element("Aspect").Element("CenterPoint").Attribute("X").Value);
-					}
-					if ((doc.Root.Element("Aspect").Element("CenterPoint").Attribute("Y") != null)) {
-						valueY = XmlConvert.ToSingle(doc.Root.Element("Aspect").Element("CenterPoint").Attribute("Y").Value);
-					}
-					if ((doc.Root.Element("Aspect").Element("CenterPoint").Element("X") != null)) {
-						valueX = XmlConvert.ToSingle(doc.Root.Element("Aspect").Element("CenterPoint").Element("X").Value);
-					}
-					if ((doc.Root.Element("Aspect").Element("CenterPoint").Element("Y") != null)) {
-						valueY = XmlConvert.ToSingle(doc.Root.Element("Aspect").Element("CenterPoint").Element("Y").Value);
-					}
+				// A missing X or Y reads as 0, an unreadable one keeps the present coordinate, and
+				// Z is always reset to 0.
+				XElement xePosition = doc.Root.Element("Aspect").Element("CenterPoint");
+				if ((xePosition != null)) {
+					float valueX = ReadCoordinate(xePosition, "X", this.CenterPoint.X);
+					float valueY = ReadCoordinate(xePosition, "Y", this.CenterPoint.Y);
 					this.CenterPoint = new SharpDX.Vector3(valueX, valueY, 0);
 				}
 			}
+		}
+		/// <summary>
+		/// Reads one coordinate of a CenterPoint element. A readable element wins over a readable
+		/// attribute. The result is 0 when both are missing, and current when something is present
+		/// but none of it can be read.
+		/// </summary>
+		private static float ReadCoordinate(XElement xePoint, string name, float current)
+		{
+			XAttribute attribute = xePoint.Attribute(name);
+			XElement element = xePoint.Element(name);
+			if ((attribute == null) && (element == null)) {
+				return 0;
+			}
+			float coordinate = current;
+			float parsed;
+			if ((attribute != null) && TryReadSingle(attribute.Value, out parsed)) {
+				coordinate = parsed;
+			}
+			if ((element != null) && TryReadSingle(element.Value, out parsed)) {
+				coordinate = parsed;
+			}
+			return coordinate;
+		}
+		/// <summary>
+		/// Returns false for text that is not an XML float, and also for NaN and the infinities,
+		/// which XmlConvert accepts but no saved field can use.
+		/// </summary>
+		private static bool TryReadSingle(string text, out float value)
+		{
+			value = 0;
+			try {
+				value = XmlConvert.ToSingle(text);
+			} catch (FormatException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+		/// <summary>
+		/// Returns false for text that is not an integer or does not fit in 32 bits.
+		/// </summary>
+		private static bool TryReadInt32(string text, out int value)
+		{
+			value = 0;
+			try {
+				value = XmlConvert.ToInt32(text);
+			} catch (FormatException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns false for text that is not an XML boolean.
+		/// </summary>
+		private static bool TryReadBoolean(string text, out bool value)
+		{
+			value = false;
+			try {
+				value = XmlConvert.ToBoolean(text);
+			} catch (FormatException) {
+				return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Tests a square of side 20 × Scale centered 88 × Scale from CenterPoint at angle
